In the arc slider control, the way a value, pointer position or key press becomes one of the discrete states is harder to follow than it should be. The current state is counted from one and then converted back wherever an index is needed. Pointer positions are clamped twice, and the key handler treats unlisted keys as a move to the current state, then sorts out the exceptions afterwards. Simplify this so each rule is stated once. Behaviour must stay exactly as it is: same resulting values, same accepted events, and the same public members.

The control has one central idea, a zero-based state index, but the present code never gives the current one a name. CurrentStateNumber calls ResolveStateIndex and adds one, then drawing subtracts one to pick a texture, and the key handler subtracts one again to find its starting point. Nothing is wrong in the results. The cost is that a reader has to check at each place that the offset cancels out.

The natural fix is to name the index and derive the number from it. CurrentStateIndex becomes a private property holding the ResolveStateIndex call, and CurrentStateNumber becomes that plus one. It stays public and keeps its documented meaning: value 50 in 0..100 with five states still gives state 3. CurrentAssetKey keeps building its key from the one-based number, which is where that form belongs.

The second knot is the pointer path. It already computes a fraction between 0 and 1, yet it has to pass that through ResolveStateIndex with an invented range of 0d to 1d. The fraction is therefore clamped once by the pointer code and again inside ResolveStateIndex, after a subtraction of zero and a division by one that do nothing. The real shared step is going from a fraction to an index.

So I split that step out as StateIndexForFraction. ResolveStateIndex keeps its signature and its check for an empty range, computes the fraction, and hands it over. The check for fewer than two states moves into the new helper, because it concerns the state count and not the range. Either degenerate condition still gives index 0, whichever of the two methods catches it.

I could have dropped the outer clamp on the rounded index, since a fraction within 0 and 1 times the last index cannot round outside the valid span. I keep it. A NaN passes through Math.Clamp unchanged, and casting it to an integer has no dependable result, so the outer clamp is what guarantees a usable index in that case. Removing it would save very little and quietly alter an odd case in a change that is meant to alter none.

On the pointer side, the inline clamp goes away and the fraction may now briefly lie outside 0 and 1. Taking the track from the existing comment, with bottom 109 and a span of 99, a pointer at y 59.5 gives 0.5, which with five states is index 2 both before and after. A pointer at y 0 gives about 1.10; today that is clamped before ResolveStateIndex, and in the new form the helper clamps it. Both end at index 4.

The arithmetic type matters a little here. The pointer expression is a float calculation today and is widened to double when it meets the clamp. In the new form it is widened by the conditional expression, whose other branch is 0d. The same float result is widened in both cases, so no midpoint can move. A collapsed track, where bottom is not greater than top, still yields 0.

The key handler is the most awkward part. It maps every key to a target index, with unlisted keys mapped to the current index, clamps the target, and then infers from an unchanged target that nothing happened. Home and End have to be excluded from that inference by name, because they are consumed even when the control is already at the limit. The same two keys therefore appear both in the switch and in the condition below it.

I turn this round so that each key states its own outcome. Arrows attempt a step and report whether there was a state to step to, Home and End set the first or last state and always report success, and anything else reports false. The step itself goes in TryStepState, which refuses a target below 0 or at or above StateCount. With that, the special condition and its comment are no longer needed.

Concrete values help here. With range 0..100, five states and value 50, the current index is 2; Right gives index 3 and value 75 in both forms. At value 100, Right yields target 5: today it is clamped back to 4, matches the current index and returns false, while the new code rejects 5 directly and also returns false. End at value 100 still assigns 100 and returns true.

Values between states need the same care, because the playback controller feeds the raw stream position into the progress slider while no drag is active. At value 10 in that same range, the index rounds to 0. Left returns false and leaves the value at 10, whereas Home sets it to 0 and returns true. Both hold today and must keep holding, which is why Home must not be folded into the step helper's limit check.

An empty range is another quiet case. With five states and maximum equal to minimum, the current index is 0, so Right today targets 1, assigns the minimum and reports the key as consumed. TryStepState also allows target 1, and ValueForState still returns MinValue there, so the outcome is unchanged. ValueForState can also lose its own clamp: every index it receives now comes from the helper, from a checked step, or from Home or End.

The event handling for motion and keys can be flattened along the same lines. Motion outside a drag falls through to a key test it cannot match, so it is still left unaccepted, and no separate return is needed. The key condition can require Echo to be false in the pattern, which replaces the nested early return. HandleKeyInput runs only once that pattern has matched, so an echoed key still changes nothing and is not accepted.

For tests, ResolveStateIndex is static and internal, so it can probably be exercised without a scene. I would pin 25 in 0..100 with three states at index 1, since that is the midpoint rule, along with values outside the range, an empty range and a single state, the last two giving 0. The key cases worth fixing are an arrow at each limit, Home from an in-between value, and End when already at the top, checking both the value and whether the event is accepted.

@@ -60,11 +60,13 @@
     /// The value maps to a 1-based state number; for example, Value 50 in 0..100 with 5 states
     /// gives 0.5 times 4, which is 2, so state 3.
     /// </summary>
-    public int CurrentStateNumber => ResolveStateIndex(
+    public int CurrentStateNumber => CurrentStateIndex + 1;
+
+    private int CurrentStateIndex => ResolveStateIndex(
         Value,
         MinValue,
         MaxValue,
-        StateCount) + 1;
+        StateCount);
 
     public string CurrentAssetKey => BuildAssetKey(CurrentStateNumber);
 
@@ -123,7 +125,7 @@
             return;
         }
 
-        var texture = _stateTextures[CurrentStateNumber - 1];
+        var texture = _stateTextures[CurrentStateIndex];
         var modulate = HasFocus()
             ? FocusModulate
             : _hovered
@@ -196,29 +198,16 @@
             return;
         }
 
-        if (inputEvent is InputEventMouseMotion mouseMotion)
-        {
-            if (_dragging)
-            {
-                SetValueFromPointer(mouseMotion.Position);
-                AcceptEvent();
-            }
-
-            return;
-        }
-
-        if (inputEvent is InputEventKey { Pressed: true } key)
-        {
-            // Echoes are ignored, so holding a key moves only one state.
-            if (key.Echo)
-            {
-                return;
-            }
-
-            if (HandleKeyInput(key))
-            {
-                AcceptEvent();
-            }
+        if (inputEvent is InputEventMouseMotion mouseMotion && _dragging)
+        {
+            SetValueFromPointer(mouseMotion.Position);
+            AcceptEvent();
+        }
+        // Echoes are ignored, so holding a key moves only one state.
+        else if (inputEvent is InputEventKey { Pressed: true, Echo: false } key &&
+            HandleKeyInput(key))
+        {
+            AcceptEvent();
         }
     }
 
@@ -238,22 +227,31 @@
         double maximum,
         int stateCount)
     {
-        // With degenerate input, such as fewer than two states or an empty range, the result is
-        // state 0.
-        if (stateCount < 2 || maximum <= minimum)
+        // An empty range has no fraction to compute, so the result is state 0.
+        if (maximum <= minimum)
         {
             return 0;
         }
 
-        var normalized = Math.Clamp(
-            (value - minimum) / (maximum - minimum),
-            0d,
-            1d);
-        // Midpoints round away from zero; with 3 states, a normalized 0.25 scales to 0.5 and
+        return StateIndexForFraction((value - minimum) / (maximum - minimum), stateCount);
+    }
+
+    /// <summary>
+    /// Fraction 0 is the first state and fraction 1 the last; anything outside is clamped.
+    /// </summary>
+    private static int StateIndexForFraction(double fraction, int stateCount)
+    {
+        // With fewer than two states, the result is state 0.
+        if (stateCount < 2)
+        {
+            return 0;
+        }
+
+        // Midpoints round away from zero; with 3 states, a fraction of 0.25 scales to 0.5 and
         // resolves to index 1.
         return Math.Clamp(
             (int)Math.Round(
-                normalized * (stateCount - 1),
+                Math.Clamp(fraction, 0d, 1d) * (stateCount - 1),
                 MidpointRounding.AwayFromZero),
             0,
             stateCount - 1);
@@ -334,34 +332,42 @@
         // pointer at y 59.5 gives (109 - 59.5) / 99, which is 0.5.
         var top = _trackBounds.Position.Y;
         var bottom = _trackBounds.End.Y - 1;
-        var normalized = bottom <= top
+        var fraction = bottom <= top
             ? 0d
-            : Math.Clamp((bottom - position.Y) / (bottom - top), 0d, 1d);
+            : (bottom - position.Y) / (bottom - top);
         // The pointer position resolves to a state and Value is set to that state's exact value,
-        // so dragging moves in steps.
-        Value = ValueForState(ResolveStateIndex(normalized, 0d, 1d, StateCount));
+        // so dragging moves in steps. A pointer past either end selects the state at that end.
+        Value = ValueForState(StateIndexForFraction(fraction, StateCount));
     }
 
     private bool HandleKeyInput(InputEventKey key)
     {
-        var currentIndex = CurrentStateNumber - 1;
-        var targetIndex = key.Keycode switch
-        {
-            Key.Right => currentIndex + 1,
-            Key.Up => currentIndex + 1,
-            Key.Left => currentIndex - 1,
-            Key.Down => currentIndex - 1,
-            Key.Home => 0,
-            Key.End => StateCount - 1,
-            _ => currentIndex,
-        };
-        targetIndex = Math.Clamp(targetIndex, 0, StateCount - 1);
-
-        // Home and End are always consumed, while other keys return false at a limit or when
-        // unlisted, so the event stays unaccepted.
-        if (targetIndex == currentIndex &&
-            key.Keycode != Key.Home &&
-            key.Keycode != Key.End)
+        // The result tells whether the key was consumed. Home and End always are, even when the
+        // control already shows that state.
+        switch (key.Keycode)
+        {
+            case Key.Right or Key.Up:
+                return TryStepState(1);
+            case Key.Left or Key.Down:
+                return TryStepState(-1);
+            case Key.Home:
+                Value = ValueForState(0);
+                return true;
+            case Key.End:
+                Value = ValueForState(StateCount - 1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves Value alone when the step would go past the first or last state.
+    /// </summary>
+    private bool TryStepState(int offset)
+    {
+        var targetIndex = CurrentStateIndex + offset;
+        if (targetIndex < 0 || targetIndex >= StateCount)
         {
             return false;
         }
@@ -381,7 +387,8 @@
 
         // For example, with range 0..100 and 5 states, index 2 gives 2 / 4, which is 0.5, so the
         // value is 50.
-        var normalized = (double)Math.Clamp(stateIndex, 0, StateCount - 1) / (StateCount - 1);
+        // Every caller passes an index from 0 to StateCount - 1, so no clamping is needed.
+        var normalized = (double)stateIndex / (StateCount - 1);
         return MinValue + (MaxValue - MinValue) * normalized;
     }
 }
